The charge levels that make a swing count as a quick attack or a full-charge attack are the same for every hero. A view for a slow, heavy hero cannot ask for different cut-offs. Let each hero's view choose both levels, and never treat one attack as quick and fully charged at once. Heroes that choose nothing must play exactly as they do now.

Attack sorts a strike by comparing chargeProgress with literals. For a melee hero, the attack is fast when StrikeHandler reports a Fast strike and the progress is under 0.1, and it is a max-charge attack when the progress is above 0.8. The 0.8 comparison is written out three times: for the MaxChargeAttack parameter, for the melee StartNewStrike call and for the ranged one. A view can already hand this handler its own charging effect, trail and ray through setters, but it has no say in these two numbers, so a heavy hero and a quick one share the same feel.

I want two more write-only properties beside the existing setters, each backed by a field that starts at today's number. That matches how the handler is already configured and leaves the signature of Attack alone. Passing the limits as extra arguments to Attack would be the other obvious route, but then every call site would have to know the hero's tuning, and chargeProgress already has a default that callers may lean on. The limits belong to the hero rather than to a single swing. AbstractHeroView already calls Configure and assigns Owner on this handler, so a concrete view can probably set its limits around the same time.

Once the numbers are adjustable, they can overlap, which the literals never allow. If a view sets the fast limit to 0.9 and the max-charge threshold to 0.5, a Fast strike at 0.7 satisfies both comparisons, and the animator would get FastAttack and MaxChargeAttack together. I compute the max-charge result once, before the melee and ranged branches, and require it to be false for a fast attack, so max charge wins. With the defaults this extra condition changes nothing, because no progress is both under 0.1 and above 0.8.

Take a Fast melee strike at 0.15: at present both flags are false, and they stay false with the defaults, while a view that sets the fast limit to 0.2 gets FastAttack true. At 0.7 MaxChargeAttack is false today, and it becomes true for a view that lowers the threshold to 0.6. Both comparisons stay strict, so exactly 0.8 is still not a max charge by default. It also means a threshold of 1 switches max charge off for the default progress of 1, which is worth stating on the property.

Ranged heroes keep strike 1 and always count as fast; only the flag passed to StartNewStrike follows the adjustable threshold. That flag probably reaches gameplay code as well as visuals, so whoever tunes a hero should check what StartNewStrike does with it first. Tests should pin the default results at 0.05, 0.1, 0.5, 0.8 and 0.9 for a Fast melee strike, one custom value for each limit, the overlapping case where only MaxChargeAttack is set, and a ranged attack whose flag follows a lowered threshold.

@@ -121,6 +121,19 @@
         public ITrailHandler TrailVfxHandler { set { _trailVfxHandler = value; } }
         public HeroRay Ray { set { _ray = value; } }
 
+        /// <summary>
+        /// Charge progress under which a melee Fast strike counts as a fast attack.
+        /// </summary>
+        public float FastAttackChargeLimit { set { _fastAttackChargeLimit = value; } }
+        private float _fastAttackChargeLimit = 0.1f;
+
+        /// <summary>
+        /// Charge progress above which an attack counts as max-charge. The comparison is strict,
+        /// so a threshold of 1 turns max-charge attacks off for any progress up to 1.
+        /// </summary>
+        public float MaxChargeThreshold { set { _maxChargeThreshold = value; } }
+        private float _maxChargeThreshold = 0.8f;
+
         [Inject]
         public StrikeHandler StrikeHandler { get; set; }
 
@@ -154,19 +167,21 @@
         public void Attack(float chargeProgress = 1)
         {
             bool fastAttack;
+            bool maxCharge = chargeProgress > _maxChargeThreshold;
             // For melee, StrikeHandler picks the strike number. The attack counts as fast only for
-            // a Fast strike with chargeProgress under 0.1, and above 0.8 it is a max-charge
-            // attack. Example: 0.05 on a Fast strike gives FastAttack true and MaxChargeAttack
-            // false; 0.9 gives FastAttack false and MaxChargeAttack true; 0.5 sets neither.
+            // a Fast strike with chargeProgress under the fast limit. If the two limits overlap,
+            // max charge wins, so both flags are never set together. Example with the default
+            // limits: 0.05 on a Fast strike gives FastAttack true and MaxChargeAttack false; 0.9
+            // gives FastAttack false and MaxChargeAttack true; 0.5 sets neither.
             if (_hero.Melee)
             {
                 StrikeHandler.Strike();
-                fastAttack = StrikeHandler.StrikeType == StrikeType.Fast && chargeProgress < 0.1f;
+                fastAttack = StrikeHandler.StrikeType == StrikeType.Fast && !maxCharge && chargeProgress < _fastAttackChargeLimit;
                 _trailVfxHandler.Start(StrikeHandler.StrikeNumber);
                 _animator.SetBool("FastAttack", fastAttack);
                 _animator.SetInteger("Strike", StrikeHandler.StrikeNumber);
-                _animator.SetBool("MaxChargeAttack", chargeProgress > 0.8f);
-                _hero.StartNewStrike(StrikeHandler.StrikeNumber, chargeProgress > 0.8f);
+                _animator.SetBool("MaxChargeAttack", maxCharge);
+                _hero.StartNewStrike(StrikeHandler.StrikeNumber, maxCharge);
             }
             else
             {
@@ -175,7 +190,7 @@
                 fastAttack = true;
                 _animator.SetInteger("Strike", 1);
                 _trailVfxHandler.Start(1);
-                _hero.StartNewStrike(1, chargeProgress > 0.8f);
+                _hero.StartNewStrike(1, maxCharge);
                 if (_ray != null)
                 {
                     // An empty CurrentTargets, or a null entry, fires the ray straight ahead.
